Raw SSH output arrives in chunks. Each chunk is cleaned on its own, so an escape sequence that is split across two reads goes wrong. If a colour code, clear-screen command or window title is cut off at the end of one chunk, that part is dropped. Its tail then shows up as literal text at the start of the next chunk, for example "1m" or "[2J", and a clear that was split this way never clears anything. A session needs a way to clean its stream so that split sequences are completed across chunks. The existing one-shot cleaning must behave exactly as it does today.

Process walks one string and builds a fresh StringBuilder, `output`, for it. When it meets ESC it calls ConsumeEscapeSequence and jumps to the index that call returns. Nothing survives the call, and the header comment says so outright: no state is kept between chunks. For a terminal fed from a socket, that is the weakness. Reads split the stream wherever the buffer happens to end, and ANSI sequences are several characters long, so a split in the middle of one is routine.

Look at what ConsumeEscapeSequence does when the chunk runs out. A lone ESC as the last character returns escIndex, so only the ESC is dropped. A CSI without a final byte returns text.Length - 1, so the rest of the chunk is swallowed. An OSC without BEL or ESC backslash does the same. Within one chunk that is a sensible way to fail. Across chunks it is exactly wrong, because the next chunk then starts in the middle of a sequence and the loop treats those characters as printable text.

Two concrete inputs show it. Feed "\u001B[3" and then "1mok". Today the first call returns "" and the second returns "1mok", because "1", "m", "o" and "k" are all printable. Feed "ab\u001B" and then "[2Jcd". Today the first returns "ab" and the second returns "[2Jcd" literally, and clearTerminal is never called, so the user's `clear` fails just because the read boundary fell after the ESC.

The fix is to hold an incomplete sequence back and put it in front of the next chunk. That needs memory, so it cannot live in the static Normalize as it stands. The test expectations pin the stateless behaviour: Normalize("\u001B[J\u001B[0Jxy\b\u001B", ...) must return "x", and the next independent call, which starts with "\u001B[H", must not suddenly be prefixed with a stale "\u001B". A hidden static buffer would break those calls and would also mix up sessions if the form ever holds more than one. So Normalize stays as it is, and I add an instance that one session owns.

To allow instances, the class goes from `static` to `sealed`. Static members of a non-static class are called the same way, so every existing `TerminalAnsiProcessor.Normalize(...)` call, including the one in the main form, compiles unchanged. The instance stores the two callbacks it gets in its constructor and keeps a `pending` string. Feed concatenates pending with the new chunk, clears pending, runs the shared Process, and stores whatever tail Process reports as unfinished. Reset drops pending, for use when a session reconnects or ends. HasPendingSequence lets a caller check whether something is still held back.

The core of the work is that Process must be able to tell an incomplete sequence from a complete one. I considered inferring it from the returned index, for example index equal to text.Length - 1. That is ambiguous, because a complete CSI whose final byte is the last character also returns text.Length - 1. So ConsumeEscapeSequence gets an `out bool complete`. It starts false and is set to true only on the paths that really found the end: the CSI branch when j < text.Length, the OSC branch on BEL or ESC backslash, and the two-character fallthrough, which includes ESC c. The lone trailing ESC, the CSI without a final byte and the unterminated OSC leave it false. None of these three paths calls HandleCsiSequence or Clear, so nothing has been acted on yet, and retrying the same characters later cannot clear twice.

Process gets a `holdIncomplete` flag and an `out int pendingStart`, which starts at -1. In the ESC branch, if the sequence is incomplete and holdIncomplete is set, it records pendingStart = i and breaks out of the loop. The text before the ESC is already in `output` and is returned. Otherwise it does exactly what it does now, i = end; continue. Normalize passes false, so its path is the same as today, and every expected value in the tests still holds. For example, "\u001B[J\u001B[0Jxy\b\u001B" still gives "x", with the trailing ESC dropped.

With the instance, the two examples change. "\u001B[3" gives "" and leaves pending as "\u001B[3". Then "1mok" is processed as "\u001B[31mok": the CSI with parameters "31" and final byte m is removed, and the call returns "ok". "ab\u001B" gives "ab" with pending "\u001B". The next call processes "\u001B[2Jcd": HandleCsiSequence sees "2" with J, the wrapped clear empties `output` and calls clearTerminal, and the result is "cd". A split title such as "\u001B]0;ti" followed by "tle\u0007$ " now gives "" and then "$ ", where today the second call would return "tle$ ".

There is one real danger: an OSC that never terminates, or a garbage ESC ] followed by a long stream, would make pending grow forever and hide all later output. I cap the held-back tail with a constant of 4096 characters. If the unfinished rest is longer than that, it is dropped, which is exactly what the static path does with it today, and pending stays empty. Later chunks may then show the tail of that broken sequence as text. That is acceptable for a sequence that long, and it is no worse than now.

Some edge cases need checking. An empty or null chunk returns "" and keeps pending untouched, which matches Normalize's rule that empty input calls no callback. A CR split from its LF is harmless because CR is always dropped. A backspace in the new chunk still gets only the builder for that call, as before. Text from earlier calls has already been handed out, which matches the existing comment about text "produced earlier in this chunk". The clear-wrapping delegate also still empties only the current `output`, which now also covers characters that came from the pending prefix. That is correct, because those characters were never emitted.

Several comments become false and need mending. The header's "no state is kept between chunks" must explain that Normalize is stateless while an instance holds incomplete sequences. The ConsumeEscapeSequence doc must describe `complete`. The two "rest of the chunk" comments must say that the drop happens only when the caller does not hold the tail back. The class summary gets a short paragraph on per-session use. Switching the main form from Normalize to one instance per connection is the natural next step. It probably keeps a single session, but that still has to be checked, and it is not part of this file's job.

Tests should pin both paths. Normalize must give the same results on the existing inputs. An instance must handle a CSI split after "\u001B[3", a lone trailing ESC followed by "[2J" (calling clear exactly once and returning the later text), an OSC split before BEL, a tail longer than 4096 characters being dropped, Reset discarding a held ESC so that "[2J" in the next chunk prints literally again, and HasPendingSequence reflecting the held state.

@@ -3,8 +3,10 @@
  * Printable characters are copied, line feeds become Environment.NewLine, and carriage returns and
  * other control characters are dropped. ESC starts a sequence that ConsumeEscapeSequence skips,
  * passing complete CSI sequences on to HandleCsiSequence. Clear-screen forms and form feed call
- * clearTerminal and drop the text built so far, backspace calls applyBackspace with that text, and
- * no state is kept between chunks.
+ * clearTerminal and drop the text built so far, and backspace calls applyBackspace with that text.
+ * The static Normalize keeps no state between chunks, so a sequence cut off at the end of a chunk
+ * is dropped there and its tail shows up as text in the next one. An instance made for one
+ * session instead holds such an incomplete sequence back and finishes it with the next chunk.
  */
 using System;
 using System.Text;
@@ -20,22 +22,88 @@
     /// [H... in the output.
     ///
     /// It is not a full VT100/xterm emulator.
+    ///
+    /// Normalize cleans a single string on its own. For a live session, create one instance and
+    /// pass every chunk to Feed, so that a sequence split across two reads is still recognised.
     /// </summary>
-    public static class TerminalAnsiProcessor
+    public sealed class TerminalAnsiProcessor
     {
-        /// <summary>
-        /// Null or empty input returns an empty string without calling either callback.
+        // Longest unfinished sequence that is held back for the next chunk. Anything longer is
+        // dropped the same way Normalize drops it, so a broken OSC cannot hide all later output.
+        private const int MaxPendingLength = 4096;
+
+        private readonly Action clearTerminal;
+        private readonly Action<StringBuilder> applyBackspace;
+        private string pending = "";
+
+        public TerminalAnsiProcessor(Action clearTerminal, Action<StringBuilder> applyBackspace)
+        {
+            this.clearTerminal = clearTerminal;
+            this.applyBackspace = applyBackspace;
+        }
+
+        /// <summary>
+        /// True while the end of the last chunk was an escape sequence that has not finished yet.
+        /// </summary>
+        public bool HasPendingSequence
+        {
+            get { return pending.Length > 0; }
+        }
+
+        /// <summary>
+        /// Cleans the next chunk of a session. An escape sequence that is still open at the end of
+        /// the chunk is not returned or acted on; it is kept and put in front of the next chunk.
+        /// Null or empty input returns an empty string and keeps any held sequence.
+        /// </summary>
+        public string Feed(string chunk)
+        {
+            if (string.IsNullOrEmpty(chunk))
+                return "";
+
+            string text = pending + chunk;
+            pending = "";
+
+            int pendingStart;
+            string result = Process(text, clearTerminal, applyBackspace, true, out pendingStart);
+            if (pendingStart >= 0)
+            {
+                string rest = text.Substring(pendingStart);
+                if (rest.Length <= MaxPendingLength)
+                    pending = rest;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets a held-back sequence, for example when the session reconnects.
+        /// </summary>
+        public void Reset()
+        {
+            pending = "";
+        }
+
+        /// <summary>
+        /// Null or empty input returns an empty string without calling either callback. No state is
+        /// kept: a sequence cut off at the end of the text is dropped.
         /// </summary>
         public static string Normalize(string text, Action clearTerminal, Action<StringBuilder> applyBackspace)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
 
-            return Process(text, clearTerminal, applyBackspace);
-        }
-
-        private static string Process(string text, Action clearTerminal, Action<StringBuilder> applyBackspace)
-        {
+            int pendingStart;
+            return Process(text, clearTerminal, applyBackspace, false, out pendingStart);
+        }
+
+        /// <summary>
+        /// With holdIncomplete set, an escape sequence that runs past the end of the text stops the
+        /// walk and pendingStart is its ESC index; otherwise pendingStart stays -1.
+        /// </summary>
+        private static string Process(string text, Action clearTerminal, Action<StringBuilder> applyBackspace,
+            bool holdIncomplete, out int pendingStart)
+        {
+            pendingStart = -1;
             StringBuilder output = new StringBuilder(text.Length);
             // A clear also drops the text built so far in this chunk, so it does not reappear
             // after the clear.
@@ -68,9 +136,19 @@
 
                 if (ch == 27) // ESC
                 {
+                    bool complete;
+                    int end = ConsumeEscapeSequence(text, i, clearTerminal, out complete);
+                    if (!complete && holdIncomplete)
+                    {
+                        // The sequence continues in the next chunk; nothing of it has been handled,
+                        // so the caller keeps it from this ESC on and retries it later.
+                        pendingStart = i;
+                        break;
+                    }
+
                     // The returned index is the last character of the sequence, and the loop's i++
                     // resumes right after it.
-                    i = ConsumeEscapeSequence(text, i, clearTerminal);
+                    i = end;
                     continue;
                 }
 
@@ -95,9 +173,13 @@
         /// Returns the index of the last character that belongs to the sequence. An ESC at the very
         /// end returns escIndex and drops only the ESC; an unrecognised two-character form such as
         /// ESC 7 returns escIndex + 1 and drops ESC and the next character.
-        /// </summary>
-        private static int ConsumeEscapeSequence(string text, int escIndex, Action clearTerminal)
-        {
+        /// complete is false when the text ends before the sequence does (a lone ESC at the end, a
+        /// CSI without final byte, an OSC without terminator); nothing of such a sequence has been
+        /// acted on, so the caller may hold it back and retry it with more text.
+        /// </summary>
+        private static int ConsumeEscapeSequence(string text, int escIndex, Action clearTerminal, out bool complete)
+        {
+            complete = false;
             if (escIndex + 1 >= text.Length)
                 return escIndex;
 
@@ -123,11 +205,12 @@
                     string parameters = text.Substring(escIndex + 2, Math.Max(0, j - escIndex - 2));
                     char finalChar = text[j];
                     HandleCsiSequence(parameters, finalChar, clearTerminal);
+                    complete = true;
                     return j;
                 }
 
-                // Without a final byte, the rest of the chunk is treated as part of the sequence
-                // and dropped.
+                // Without a final byte, the rest of the chunk is treated as part of the sequence;
+                // it is dropped unless the caller holds it back for the next chunk.
                 return text.Length - 1;
             }
 
@@ -135,18 +218,29 @@
             if (next == ']')
             {
                 // An OSC such as a window title ends at BEL or at the two-character ESC backslash
-                // terminator; the returned index points at the BEL or at the backslash.
+                // terminator; the returned index points at the BEL or at the backslash. An ESC as
+                // the last character of the text may still become that terminator, so it leaves
+                // the OSC incomplete.
                 for (int j = escIndex + 2; j < text.Length; j++)
                 {
                     if (text[j] == 7) // BEL
+                    {
+                        complete = true;
                         return j;
+                    }
                     if (text[j] == 27 && j + 1 < text.Length && text[j + 1] == '\\')
+                    {
+                        complete = true;
                         return j + 1;
-                }
-
-                // An unterminated OSC also consumes the rest of the chunk.
+                    }
+                }
+
+                // An unterminated OSC also consumes the rest of the chunk, unless the caller holds
+                // it back for the next chunk.
                 return text.Length - 1;
             }
+
+            complete = true;
 
             // ESC c is the classic full terminal reset/clear.
             if (next == 'c')
